A confirmation prompt tells its target only about a yes. When the player presses No, the panel closes and the object that asked hears nothing, so it cannot release a reserved slot or re-enable a button.

Let a caller of setConfirmation optionally name a message for a refusal, with its own optional parameters. Existing four-argument calls must behave as now and send nothing on No; calling setConfirmation again without a refusal message drops the earlier one, while refresh keeps it. Only the first answer may count. No must close the prompt even if its target is gone, and a prompt that disappears unanswered sends nothing.

The two button handlers are lopsided today. yesHandler sends the configured method to target, with the parameters Hashtable if there is one, and then destroys the component. noHandler does nothing but call Destroy(this). Whoever opened the prompt therefore learns about a yes and never about a no. An object that has put itself into a waiting state before asking has no direct signal to leave that state, and would have to poll for the component's disappearance, which does not tell it why the prompt went away.

The cause is simply that the component holds one method name and one Hashtable, both meant for yes. I want a second, optional pair for the refusal, which goes to the same target. The object that asked the question is the natural one to hear either answer, so a separate target for No would add a setting without an evident need.

The way in should be setConfirmation, because that is where the target and the yes method already arrive. Two trailing optional arguments keep the four-argument call valid in source, and updateDisplay already uses an optional argument, so the style is not new here. A separate setter would also work, but then reusing the component for another question could leave a stale refusal message behind. With the arguments on setConfirmation, each call states the whole question, and leaving them out clears the earlier refusal.

That choice has one consequence inside the class. refresh works by calling setConfirmation with the current field values. If it kept passing only four of them, a refresh would silently wipe the refusal message. It has to hand the two new values back as well, so that refreshing the labels leaves both answers as they were.

I considered sending the existing parameters Hashtable with the refusal instead of keeping a second one. That would save a field, but the yes parameters are written for the yes method, and a refusal often needs nothing or something different. With its own Hashtable, the refusal follows the same rule as the yes: one argument when it is set, none when it is null. Both paths can share one small sending method, so the rule stands in one place.

Take the alliance dispatch screen, which adds this component and calls setConfirmation with its own gameObject, "finalizeDispatch", a title and a message. Under the present lines, with parameters left null, Yes calls finalizeDispatch with no argument and No sends nothing. Under the new lines that call leaves the refusal name null, so the check for an empty name skips the send and No still only closes. Yes still reaches finalizeDispatch with no argument.

Now suppose a caller adds "cancelDispatch" as the fifth argument and a Hashtable holding slot 3 as the sixth. Today there is nowhere to put either of them. Afterwards, No sends cancelDispatch to the target with that Hashtable, and Yes sends finalizeDispatch exactly as in the first case. If the sixth argument is left out, cancelDispatch is called with none.

A refusal that does something makes a second click matter. Destroy does not remove the component at once; it lasts until the end of the frame, and the click handlers are only unhooked in OnDestroy. With two fingers on a touch screen, both buttons could probably fire within one frame. At present a No beside a Yes is harmless, but with a refusal message the target could be told both yes and no. A flag that records the answer and makes both handlers return early settles this: the first click wins. It also stops a repeated Yes in the same frame from sending twice, which is right for a question with one answer.

The order inside each handler needs care, because target may have been destroyed while the panel was open, and then SendMessage on it throws. For Yes I keep the present order, send first and destroy afterwards, and set the flag only after the send. A failed Yes then leaves the prompt open and answerable, as it does now. For No the order has to be reversed. Today No always closes the panel, and a dead target must not take that away. So it sets the flag and calls Destroy(this) before sending; since the component survives the frame, the message can still go out afterwards.

I do not want OnDestroy to send the refusal, although it would catch every way the prompt can end. It also runs when the component goes away along with its object, for instance on a scene change, and after a Yes. Treating those as a refusal would call into objects that may be going away themselves and would report a decision nobody made. A short comment there should say that silence is intended, since the next reader may well wonder. A caller that needs to know about an unanswered prompt has a different need.

Tests should pin down a few things. A four-argument prompt sends nothing on No. A named refusal arrives once, with its own Hashtable or with no argument, and never with the yes parameters. It survives refresh, and a later four-argument setConfirmation removes it. Calling both handlers in one frame delivers only the first answer, in either order. With a destroyed target, No still removes the component by the end of the frame, even though the send fails. Destroying the component without a click delivers neither message.

@@ -1,9 +1,10 @@
 /*
- * Shows one yes/no confirmation panel and, on yes, sends a named message to a target object. Awake
- * builds the panel from a prefab under the UI object and wires both buttons. The caller then fills
- * the texts through setConfirmation. Either button ends in Destroy(this), whose OnDestroy unhooks
- * the handlers, removes the panel and balances the popup counter. Only one panel with this name is
- * built at a time.
+ * Shows one yes/no confirmation panel and, on yes, sends a named message to a target object. On no
+ * it sends a second message if the caller named one, and otherwise just closes. Only the first
+ * answer counts. Awake builds the panel from a prefab under the UI object and wires both buttons.
+ * The caller then fills the texts and names the messages through setConfirmation. Either button
+ * ends in Destroy(this), whose OnDestroy unhooks the handlers, removes the panel and balances the
+ * popup counter. Only one panel with this name is built at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
 	public string method;
 	public Hashtable parameters;
 
+	// Sent to the same target when the player answers no. Without a method name, no stays silent.
+	public string declineMethod;
+	public Hashtable declineParameters;
+
 	GameObject confirmationPanel;
+
+	// Destroy only takes effect at the end of the frame, so a second click can still arrive after
+	// the first one was handled.
+	bool answered = false;
 
 	void Awake() {
 		// Counted before the duplicate check, because the early Destroy(this) still runs
@@ -50,6 +59,8 @@
 	}
 
 	void OnDestroy() {
+		// Sends no message on purpose: a prompt that goes away without a click has had no answer,
+		// and a clicked one has already sent its own.
 		if(confirmationPanel != null) {
 			confirmationPanel.transform.FindChild("Button (yes)").gameObject.GetComponent<Clickable>().CLICK_EVENT -= yesHandler;
 			confirmationPanel.transform.FindChild("Button (no)").gameObject.GetComponent<Clickable>().CLICK_EVENT -= noHandler;
@@ -59,23 +70,45 @@
 	}
 
 	void yesHandler(GameObject e) {
-		// With parameters set, the target method receives the Hashtable as its one argument;
-		// otherwise it is called with none.
-		if(parameters != null) {
-			target.SendMessage(this.method, parameters);
-		} else {
-			target.SendMessage(this.method);
+		if(answered) {
+			return;
 		}
+		sendAnswer(method, parameters);
+		answered = true;
 		Destroy(this);
 	}
 
 	void noHandler(GameObject e) {
+		if(answered) {
+			return;
+		}
+		answered = true;
+		// Destroyed ahead of the message, so that no closes the prompt even when the target is
+		// already gone.
 		Destroy(this);
+		if(!string.IsNullOrEmpty(declineMethod)) {
+			sendAnswer(declineMethod, declineParameters);
+		}
 	}
 
-	public void setConfirmation(GameObject target, string method, string title, string message) {
+	void sendAnswer(string answerMethod, Hashtable answerParameters) {
+		// With parameters set, the target method receives the Hashtable as its one argument;
+		// otherwise it is called with none.
+		if(answerParameters != null) {
+			target.SendMessage(answerMethod, answerParameters);
+		} else {
+			target.SendMessage(answerMethod);
+		}
+	}
+
+	// Each call describes the whole question: leaving out declineMethod drops one that an earlier
+	// call had set.
+	public void setConfirmation(GameObject target, string method, string title, string message,
+			string declineMethod = null, Hashtable declineParameters = null) {
 		this.target = target;
 		this.method = method;
+		this.declineMethod = declineMethod;
+		this.declineParameters = declineParameters;
 		this.title = title;
 		this.message = message;
 		if(confirmationPanel != null) {
@@ -85,7 +118,8 @@
 	}
 
 	public void refresh() {
-		this.setConfirmation(target, method, title, message);
+		// The decline values go along, because setConfirmation would clear them otherwise.
+		this.setConfirmation(target, method, title, message, declineMethod, declineParameters);
 	}
 
 	public void updateDisplay(string sprite, string text, string subIconSprite = "") {
